Several tests here are named for a choice or a boundary, yet feed in nothing that could go the other way. No sample element meets two filter rules, so rule priority goes unchecked. The shipped setup directory stays empty, so listing it alongside the user's is never exercised. The budget case only covers being over. The delta test has one element, so wiping its neighbours would go unnoticed. Please give each of these a competing input, so that a wrong rule order, a skipped directory or an over-eager delta fails. Every present check must stay.

The filter test claims in its name to pick the first matching rule, so I start by asking which of its elements could tell the first match from the last. The Site element sits on Level 0, where the rule upper is negated, so only skip-site applies. The Wall on Level 0 with Height 12 fails upper for the same reason, so only tall applies. The Wall on Level 1 with Height 3 fails tall, so only upper applies. Every one of them has at most one candidate.

That means a matcher that walks the list backwards gives the same answers as one that walks it forwards. The rules are described as being in priority order, and that is the property a user leans on when arranging them, yet nothing in those assertions depends on it. The name promises more than the inputs deliver.

The element that settles it is a Wall on Level 1 with Height 12. It is a Wall of at least 10, so tall takes it, and its level begins with Level without being Level 0, so upper takes it as well. In the listed order the answer has to be tall. Today that element is never tried, so a matcher answering upper would pass.

One order is not quite enough. A matcher that preferred, say, Mass over Context, or parameter conditions over level conditions, would also answer tall. So I run each element against the same rules reversed and expect upper for the contested wall. The uncontested walls go through the same theory and must give the same answer in both orders, which shows that reversal only matters where two rules compete.

I also include Height 10 on Level 1. The rule says at least, so equality belongs to tall in the listed order, and it is the cheapest value that separates at least from more than. It gives tall as listed and upper when reversed, exactly like 12.

Exclusion deserves its own case because it is a different kind of result. A Site element on Level 1 meets both skip-site and upper. As listed it must be excluded; with the rules reversed upper comes first, so it must not be excluded and the rule reported is upper. I check the Excludes flag for the first half and do not assume what RuleId holds for an excluding rule, since no assertion around here depends on that.

To use the same three rules in several tests I move them into a method that builds a fresh list each time. A shared static list would be shorter, but the new tests reverse it in place, and a reversed list leaking from one test into another is precisely the sort of order dependence I am trying to pin. The round-trip test then asks for its rules and otherwise keeps its assertions, including the matches made on the rules read back from the file. I rename it to say that it round-trips and still matches, because the priority claim now lives elsewhere.

The setup store test opens by saying that saves go to the user directory while List reads both. Since its saves go to the user side, nothing is ever placed on the shipped side, and a List that ignored its shipped argument would satisfy it. A user would see that fault as the office's ready-made setups simply missing.

I cover this with a separate test rather than by planting a shipped setup in the existing one, because that one compares an exact list of ids after its delete and I do not want to blur it. The shipped setup is written by calling Save with the shipped directory in the user position. I infer that both directories hold the same file form, which is probably so given that List takes them as a pair, and it spares the test from spelling out a file layout by hand. Both setups must be listed, and once the user's is deleted only the shipped one may remain. I look each one up by id and name, so the order of the listing is not pinned.

The budget test has three modified elements, a budget of 2 and a recheck budget of 5, and expects Kept to be 3 and OverBudget to be true. An OverBudget that was always true would pass. Making it a theory with budgets 2 and 4 gives both outcomes from the same batch: Kept is 3 each time, 3 is over 2, and 3 is within 4. I leave out a budget of exactly 3, because the existing test says nothing about equality and I would be deciding that behaviour rather than checking it.

The materialiser test finishes with a single mesh in the document, 30 m tall. With only element 101 present, a delta that cleared the whole layer, or even every mesh in the document, before laying down the new one would end in the same state. In a real model that would make the rest of a layer vanish whenever one wall is edited, so it is the most damaging of these gaps.

The new case puts 101 and 102 together on Host::Mass and 201 on Host::Context, with tops at 18, 12 and 6. The delta sends only 101, now 24 tall, with readIds holding 101 alone. The sorted tops should go from 6, 12, 18 to 6, 12, 24. Clearing the layer would leave 6 and 24; clearing the document would leave 24; failing to remove the old mesh would leave four values. Each mistake shows up as a distinct list, which makes a failure easy to read.

I compare heights because the present test already identifies a mesh by the top of its bounding box, and the three different values serve as names for the elements. A small helper collects and sorts them, rounding to 6 places, the same precision the existing height check uses. I also check the tops before the delta, so that a first materialise that merged or lost a mesh is not mistaken for a delta fault. Listing the ids beside the meshes assumes they pair up by position, which the single-element layers suggest but which is worth confirming on the first run.

I leave the existing curve test as it stands instead of adding neighbours to it, since its claim of exactly one mesh and exactly one curve is clearest with one element. The comment at the top of the file speaks of one materialiser test, so it has to mention the neighbours and the rule orders too. Nothing outside the tests needs to change, unless one of the new cases exposes a real fault, in which case the fix belongs in the code being tested and not in a softer expectation here.

@@ -3,8 +3,9 @@
  * change journal, the saved-setup store, change scoping and the materialiser's delta application.
  * Element is a minimal IBimElementFacts whose only varying facts are category, level and
  * parameters, which is enough to drive rule matching. The journal test shows how notices for one
- * element fold into a single change kind, and the materialiser test shows that re-applied layer
- * curves are not duplicated.
+ * element fold into a single change kind, and the materialiser tests show that re-applied layer
+ * curves are not duplicated and that an edit leaves the other elements alone. The rule tests run
+ * elements that two rules match, in both rule orders, so that the order is what decides.
  */
 using Aperture.Bim;
 using Xunit;
@@ -26,13 +27,13 @@
         public string? Parameter(string name) => Parameters?.GetValueOrDefault(name);
     }
 
-    [Fact]
-    public void FilterRulesRoundTripAndPickTheFirstMatchingRule()
+    // A fresh list on every call, since some tests reverse it in place.
+    private static List<BimFilterRule> StudyRules()
     {
         // Three rules in priority order: exclude the Site category; a Wall whose Height is at
         // least 10 goes to Mass; a level beginning with Level but negated against Level 0 goes to
         // Context.
-        var rules = new List<BimFilterRule>
+        return new List<BimFilterRule>
         {
             new("skip-site", [new BimFilterCondition(BimFilterKind.Category, "", "Site")], BimFilterRule.Exclude),
             new("tall", [new BimFilterCondition(BimFilterKind.Category, "", "Wall"),
@@ -40,6 +41,12 @@
             new("upper", [new BimFilterCondition(BimFilterKind.Level, "", "Level", BimFilterOp.BeginsWith),
                           new BimFilterCondition(BimFilterKind.Level, "", "Level 0", Negate: true)], "Context"),
         };
+    }
+
+    [Fact]
+    public void FilterRulesRoundTripAndStillMatch()
+    {
+        var rules = StudyRules();
         // The file form must read back as rules equal to the originals, and the AtLeast operator
         // is written as the lower-case string atleast.
         var json = BimFilterRulesJson.ToFile(rules, "Study rules");
@@ -49,13 +56,43 @@
         Assert.Equal(rules, back);
 
         // A Wall at Level 0 with height 12 hits tall, a Wall at Level 1 with height 3 fails tall
-        // and hits upper, and a Wall at Level 0 with no Height parameter matches no rule.
+        // and hits upper, and a Wall at Level 0 with no Height parameter matches no rule. None of
+        // them meets two rules; the tests below take the elements that do.
         Assert.True(BimFilterRules.Match(back, new Element("Site", "Level 0")).Excludes);
         Assert.Equal("tall", BimFilterRules.Match(back, new Element("Wall", "Level 0", new() { ["Height"] = "12" })).RuleId);
         Assert.Equal("upper", BimFilterRules.Match(back, new Element("Wall", "Level 1", new() { ["Height"] = "3" })).RuleId);
         Assert.False(BimFilterRules.Match(back, new Element("Wall", "Level 0")).Matched);
         // A file whose kind is not the rules kind is rejected.
         Assert.False(BimFilterRulesJson.TryReadFile("{\"kind\":\"something-else\"}", out _, out _));
+    }
+
+    [Theory]
+    [InlineData("Level 0", "12", "tall", "tall")]
+    [InlineData("Level 1", "3", "upper", "upper")]
+    [InlineData("Level 1", "12", "tall", "upper")]
+    [InlineData("Level 1", "10", "tall", "upper")]
+    public void TheFirstMatchingRuleDecides(string level, string height, string asListed, string reversed)
+    {
+        // The first two walls meet one rule each, so the order cannot matter to them. The last two
+        // meet both tall and upper, 10 being just enough for tall, and go to whichever comes first.
+        var wall = new Element("Wall", level, new() { ["Height"] = height });
+        var rules = StudyRules();
+        Assert.Equal(asListed, BimFilterRules.Match(rules, wall).RuleId);
+        rules.Reverse();
+        Assert.Equal(reversed, BimFilterRules.Match(rules, wall).RuleId);
+    }
+
+    [Fact]
+    public void AnExcludingRuleYieldsToAnEarlierMatch()
+    {
+        // A Site element at Level 1 meets both skip-site and upper.
+        var site = new Element("Site", "Level 1");
+        var rules = StudyRules();
+        Assert.True(BimFilterRules.Match(rules, site).Excludes);
+        rules.Reverse();
+        var match = BimFilterRules.Match(rules, site);
+        Assert.False(match.Excludes);
+        Assert.Equal("upper", match.RuleId);
     }
 
     /// <summary>
@@ -86,6 +123,27 @@
         Assert.Equal(new Dictionary<long, BimChangeKind> { [1] = BimChangeKind.Added, [3] = BimChangeKind.Modified, [4] = BimChangeKind.Modified },
             batch.Changes);
         Assert.Equal(0, journal.PendingCount);
+    }
+
+    [Fact]
+    public void ShippedSetupsAreListedBesideTheUsersOwn()
+    {
+        // The shipped setup is written by saving with the shipped directory in the user's place.
+        var user = TestEnv.NewDir();
+        var shipped = TestEnv.NewDir();
+        IReadOnlyList<BimFilterRule> rules = [BimFilterRule.One("r1", BimFilterKind.Category, "Walls", "Mass")];
+        var office = BimSetupStore.Save(shipped, TestEnv.NewDir(), "Office study", "", rules, BimSetupSaveMode.SaveAsNew);
+        Assert.True(office.Ok, office.Message);
+        var own = BimSetupStore.Save(user, shipped, "Tower study", "", rules, BimSetupSaveMode.SaveAsNew);
+        Assert.True(own.Ok, own.Message);
+
+        var listed = BimSetupStore.List(shipped, user).Setups;
+        Assert.Contains(listed, s => s.Id == office.Id && s.Name == "Office study");
+        Assert.Contains(listed, s => s.Id == own.Id && s.Name == "Tower study");
+
+        // Deleting the user's setup leaves the shipped one.
+        Assert.True(BimSetupStore.Delete(user, own.Id).Ok);
+        Assert.Equal(new[] { office.Id }, BimSetupStore.List(shipped, user).Setups.Select(s => s.Id));
     }
 
     [Fact]
@@ -132,17 +190,19 @@
         Assert.Equal("1 rule(s) came from a newer version and were ignored.", why);
     }
 
-    [Fact]
-    public void ReCheckedElementsCountTowardsTheBudget()
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(4, false)]
+    public void ReCheckedElementsCountTowardsTheBudget(int budget, bool over)
     {
         // Three modified elements of which only 1 is in scope: the two others are still re-checked
-        // and kept, so Kept is 3, which is over the budget of 2 although under the recheck budget
-        // of 5.
+        // and kept, so Kept is 3 both times. That is over a budget of 2 and within one of 4, and
+        // always under the recheck budget of 5.
         var changes = new Dictionary<long, BimChangeKind> { [1] = BimChangeKind.Modified, [2] = BimChangeKind.Modified, [3] = BimChangeKind.Modified };
         var batch = new BimChangeBatch(changes, 1, DateTime.UtcNow, DateTime.UtcNow, false);
-        var scoped = BimChangeScope.Restrict(batch, new HashSet<long> { 1 }, budget: 2, recheckBudget: 5);
+        var scoped = BimChangeScope.Restrict(batch, new HashSet<long> { 1 }, budget: budget, recheckBudget: 5);
         Assert.Equal(3, scoped.Kept);
-        Assert.True(scoped.OverBudget);
+        Assert.Equal(over, scoped.OverBudget);
     }
 
     [Fact]
@@ -169,4 +229,28 @@
         // One mesh remains, and it is the latest one, 30 m tall.
         Assert.Equal(30, ((Rhino.Geometry.Mesh)Assert.Single(doc.Objects, o => o.Geometry is Rhino.Geometry.Mesh).Geometry).GetBoundingBox(true).Max.Z, 6);
     }
+
+    // The top of every mesh in the document, lowest first.
+    private static double[] MeshTops(Rhino.RhinoDoc doc)
+        => doc.Objects.Where(o => o.Geometry is Rhino.Geometry.Mesh)
+            .Select(o => Math.Round(((Rhino.Geometry.Mesh)o.Geometry).GetBoundingBox(true).Max.Z, 6))
+            .OrderBy(z => z).ToArray();
+
+    [Fact]
+    public void ApplyingAnEditLeavesTheOtherElementsAlone()
+    {
+        // 101 and 102 share Host::Mass and 201 is on another layer. Each has its own height, which
+        // tells the meshes apart.
+        var doc = new Rhino.RhinoDoc();
+        BimMaterialiser.Materialise(doc, new BimScene(
+            [new BimLayer("Host::Mass", [Plugin.Box(0, 0, 0, 10, 10, 18), Plugin.Box(20, 0, 0, 30, 10, 12)], null, elementIds: [101, 102]),
+             new BimLayer("Host::Context", [Plugin.Box(40, 0, 0, 50, 10, 6)], null, elementIds: [201])],
+            null!, BimStamp.FromText("v1")));
+        Assert.Equal(new[] { 6.0, 12.0, 18.0 }, MeshTops(doc));
+
+        // Only 101 is read again, so only its mesh may change.
+        BimMaterialiser.ApplyDelta(doc, new BimScene([new BimLayer("Host::Mass", [Plugin.Box(0, 0, 0, 10, 10, 24)], null, elementIds: [101])],
+            null!, BimStamp.FromText("v2")), readIds: [101]);
+        Assert.Equal(new[] { 6.0, 12.0, 24.0 }, MeshTops(doc));
+    }
 }
